Once a shutdown countdown or a timed keep-awake period is running, there is no way to ask for more time. Choosing a preset again counts from now and throws away what was left, so picking 10 with 12 minutes remaining brings the shutdown closer.

Let the operations view model add minutes to whichever of the two is running, keeping the time still left, and supply a short set of minute choices the view can show. Adding time should be unavailable when nothing timed is running, and must never put an end on an indefinite keep-awake. Starting from a preset stays as it is.

The operations view model has two things that run against a clock: the scheduled shutdown and the timed form of keep-awake. Both can be started, and neither can be lengthened. Someone who is nearly finished when the shutdown approaches wants ten more minutes, and the only tool on offer is a fresh start with a new total.

The shutdown side shows the cause plainly. StartTimer parses the minutes, and if a timer is already running it cancels it, forgets its end time, and calls StartShutdownTimer with exactly the number it was given. The time that was left plays no part. That is right for a preset, which means "shut down in this many minutes", but it leaves nothing that means "this many minutes more".

The presets make the gap easy to fall into. TimerLabels offers 5, 10, 20, 30 and 60. With 12 minutes 30 seconds left, a user who wants 10 more and presses 10 gets a shutdown in 10 minutes, which is two and a half minutes sooner than before. To get what they want they have to add it up themselves and then pick 20 or 30, since no preset matches 22 and a half.

Keep-awake behaves the same way. In the timed branch of StartKeepAwakeTimer, _keepAwakeUntil becomes DateTime.Now plus the chosen minutes, whatever it held before. If a period ends at 14:30 and the user asks for 30 at 14:20, the end becomes 14:50, so half an hour buys only twenty minutes.

I considered changing the start commands so that a second press adds instead of replacing. I reject that, because existing buttons would change meaning depending on hidden state, and nobody could shorten a countdown by picking a smaller preset any more. Separate commands keep both intentions available, and the start path keeps giving what it gives today.

For the shutdown, the power service is called here with whole minutes and a label, and this code has no call that lengthens a pending timer. So extending has to be a cancel followed by a start with a larger total. StartTimer already contains that exact sequence, so I move it into ScheduleShutdown and let both commands use it. A second copy of the cancel-then-start order would be an easy thing to get subtly wrong later.

The total has to be an integer while the time left almost never is. I round the remainder up and then add the request, so the user never receives less than they asked for. With 12:30 left and 10 requested, the ceiling gives 13 and the new total is 23 minutes, 30 seconds beyond the exact sum. Pressing 10 again a moment later finds slightly under 23 minutes left, which rounds to 23 and gives 33. The rounding therefore does not pile up with quick repeated presses, and truncating would have lost up to a minute each time.

Failure deserves a thought, because extending passes through a moment with no timer. If the cancel throws, the recorded end is untouched and the old countdown stands. If the cancel works and the start throws, the end time has already been dropped, so no shutdown is pending. For somebody who just asked for more time, that is the safe side to fail on. I do not try to re-create the old timer, since a service that has just refused one start would probably refuse another.

There is also a narrow gap between the countdown reaching its end and the display noticing. If ExtendTimer runs then, the remaining time is zero or negative. I take the shutdown to be under way at that point, so the command refreshes the display and returns rather than scheduling a new one that pretends the old one was stopped.

Keep-awake is simpler because the end time lives in this class. ExtendKeepAwake adds the minutes to _keepAwakeUntil and calls RefreshKeepAwake. With the 14:30 example and 30 minutes, the end becomes 15:00. Here a late press should be honoured. An expired period is only cleared when RefreshKeepAwake next runs, and until then manual keep-awake is still on, so in that window I count from the current time instead of from an end that has passed. Otherwise a small extension would be shortened by however late the press was.

A null _keepAwakeUntil needs care, because it covers an indefinite manual keep-awake as well as no period at all. Adding minutes to "forever" would turn it into a deadline, the opposite of what was asked, so the command does nothing in that case. The view needs the same distinction, and the manual flag alone cannot give it, so I add IsKeepAwakeTimed. It is set in RefreshKeepAwake straight after the expiry check, once the end time is settled, which means one assignment covers starting, expiring and switching to indefinite.

Both commands carry a CanExecute condition, one on TimerActive and one on IsKeepAwakeTimed, with change hooks that notify the command. A bound button then greys itself out when there is nothing to extend. Executing a command directly does not have to consult CanExecute, so each method still checks its own end time. Text that is not a positive number is ignored by both, as StartTimer does, and I put that rule in TryParseMinutes so that all four commands read minutes alike. StartKeepAwakeTimer still treats unusable text as a request for no end.

ExtendLabels gives the view its choices, in the same form as TimerLabels, and I keep them short because extending is about a little more time. The view still has to bind buttons to these members, which is separate work. MainViewModel constructs this class with its services, and since the constructor does not change, nothing is needed there. The commands accept any positive integer, so an absurdly large parameter could overflow the sum, but the choices offered stop at 30.

A test with a fake power service should start a 20-minute timer, extend it by 10 at once, and expect a cancel followed by a start with 30. It should also confirm that starting with 10 over a running timer still passes 10, that extending with no timer makes no call, and that a start failing during an extension leaves TimerActive false. For keep-awake, it should check that IsKeepAwakeTimed is true after a timed start and false after an indefinite one, and that extending an indefinite keep-awake leaves it without an end. Both CanExecute answers should be checked before a start, while running and after a cancel.

@@ -7,6 +7,8 @@
  * keep it live: a one-second timer redraws the countdown only while one runs, and a five-second
  * timer re-evaluates keep-awake, the autopilot and memory. Settings-backed properties read and
  * write through the shared SettingsViewModel, and a culture change rebuilds every localized text.
+ * A shutdown countdown and a timed keep-awake period can each be extended while they run, which
+ * adds to the time left instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 
     /// <summary>The shutdown timer presets, in minutes.</summary>
     public IReadOnlyList<string> TimerLabels { get; } = new[] { "5", "10", "20", "30", "60" };
+
+    /// <summary>
+    /// Minutes offered for extending a running shutdown countdown or timed keep-awake period.
+    /// Unlike <see cref="TimerLabels"/>, these are added to the time still left.
+    /// </summary>
+    public IReadOnlyList<string> ExtendLabels { get; } = new[] { "5", "10", "15", "30" };
 
     public ObservableCollection<SleepBlockerItem> SleepBlockers { get; } = new();
 
@@ -189,6 +197,11 @@
     [ObservableProperty]
     private bool _isKeepAwakeManual;
     [ObservableProperty] private bool _isKeepAwakeActuallyActive;
+    /// <summary>
+    /// True while manual keep-awake has an end time. It is false for an indefinite keep-awake, which
+    /// has nothing to extend.
+    /// </summary>
+    [ObservableProperty] private bool _isKeepAwakeTimed;
     [ObservableProperty] private string _keepAwakeStatusText = string.Empty;
     [ObservableProperty]
     private PowerPlanKind _activePowerPlan;
@@ -346,10 +359,60 @@
     private void StartTimer(string? minutes)
     {
         // Text that is not a number, or a value of zero or less, is ignored without any message.
-        if (!int.TryParse(minutes, out var mins) || mins <= 0) return;
+        if (!TryParseMinutes(minutes, out var mins)) return;
+        ScheduleShutdown(mins);
+    }
+
+    /// <summary>
+    /// A countdown can be extended only while one is shown. OnTimerActiveChanged tells the command
+    /// when this changes.
+    /// </summary>
+    private bool CanExtendTimer => TimerActive;
+
+    /// <summary>
+    /// Postpones a running shutdown by the given minutes. The time still left is kept, so the user
+    /// does not have to cancel and work out a new total.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExtendTimer))]
+    private void ExtendTimer(string? minutes)
+    {
+        if (!TryParseMinutes(minutes, out var mins)) return;
+        // Checked here as well, because Execute can be called without asking CanExecute first.
+        if (_timerEnd is not { } end) return;
+
+        var remaining = end - DateTime.Now;
+        // Past the end the shutdown is already under way, so there is nothing left to postpone.
+        if (remaining <= TimeSpan.Zero)
+        {
+            UpdateTimerDisplay();
+            return;
+        }
+
+        // The power service takes whole minutes. Rounding the time left up means the user never
+        // gets less than asked for. Example: 12:30 left plus 10 schedules 13 + 10 = 23 minutes.
+        ScheduleShutdown((int)Math.Ceiling(remaining.TotalMinutes) + mins);
+    }
+
+    partial void OnTimerActiveChanged(bool value)
+    {
+        ExtendTimerCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads a minutes command parameter. Only a positive whole number counts as valid.
+    /// </summary>
+    private static bool TryParseMinutes(string? text, out int mins) =>
+        int.TryParse(text, out mins) && mins > 0;
+
+    /// <summary>
+    /// Schedules the shutdown the given minutes from now, replacing any running timer, and records
+    /// the new end time. Shared by starting and extending.
+    /// </summary>
+    private void ScheduleShutdown(int mins)
+    {
         RunSafe(() =>
         {
-            // Cancel any running timer first, so a new preset replaces it rather than stacking; its
+            // Cancel any running timer first, so the new time replaces it rather than stacking; its
             // end time goes with it.
             if (_timerEnd != null) { _power.CancelShutdownTimer(); _timerEnd = null; }
             _power.StartShutdownTimer(mins, L["timer.label"]);
@@ -545,7 +608,7 @@
     {
         // Both branches turn on manual keep-awake. A valid positive number sets an end time, while
         // anything else (including empty or zero) keeps the machine awake with no end.
-        if (!int.TryParse(minutes, out var mins) || mins <= 0)
+        if (!TryParseMinutes(minutes, out var mins))
         {
             _keepAwakeUntil = null;
             // Setting the flag raises OnIsKeepAwakeManualChanged, which already refreshes; the
@@ -556,10 +619,43 @@
         }
         else
         {
+            // Counts from now and drops whatever a running period had left. ExtendKeepAwake is the
+            // command that adds to it.
             _keepAwakeUntil = DateTime.Now.AddMinutes(mins);
             IsKeepAwakeManual = true;
             RefreshKeepAwake();
         }
+    }
+
+    /// <summary>
+    /// Only a keep-awake period with an end time can be extended. OnIsKeepAwakeTimedChanged tells
+    /// the command when this changes.
+    /// </summary>
+    private bool CanExtendKeepAwake => IsKeepAwakeTimed;
+
+    /// <summary>
+    /// Moves the end of a timed keep-awake period back by the given minutes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExtendKeepAwake))]
+    private void ExtendKeepAwake(string? minutes)
+    {
+        if (!TryParseMinutes(minutes, out var mins)) return;
+        // No end time means either no period or an indefinite one. Giving an indefinite keep-awake
+        // an end would shorten it, so both cases are left alone.
+        if (_keepAwakeUntil is not { } until) return;
+
+        // An ended period is cleared only by the next refresh, up to five seconds late. A press in
+        // that gap still counts, and is measured from now so that none of it is lost.
+        var now = DateTime.Now;
+        var start = until > now ? until : now;
+        _keepAwakeUntil = start.AddMinutes(mins);
+        // Updates the remaining minutes in the status text without waiting for the next tick.
+        RefreshKeepAwake();
+    }
+
+    partial void OnIsKeepAwakeTimedChanged(bool value)
+    {
+        ExtendKeepAwakeCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsConfirmingChanged(bool value)
@@ -627,6 +723,10 @@
                 _keepAwakeUntil = null;
                 IsKeepAwakeManual = false;
             }
+
+            // Set after the expiry check, when the end time is settled for this refresh. Starting,
+            // expiring and switching to indefinite all pass through here.
+            IsKeepAwakeTimed = _keepAwakeUntil is not null;
 
             var processActive = !string.IsNullOrWhiteSpace(KeepAwakeProcessName)
                 && _keepAwake.IsProcessRunning(KeepAwakeProcessName);
